A folder tree given a startup path opens on that single mail file, but it does not stay there. A refresh replaces the mail file root with the shell desktop, so the user loses the view they opened. Even before a refresh, the root reports the desktop directory as its path, so subscribers and SelectedPath get a folder unrelated to the file.

A refresh should keep the mail file as the root, and that root should report its own path. A startup path changed after loading should apply at the next refresh. Trees rooted at the desktop must behave as before.

The control has two possible roots, and only the Load handler knows about both. It tests startupPath: if the value is null or empty it appends a NodeItem around the browser's desktop item, otherwise it appends a PstFileItem built from the path. The choice is made once, at load, and nothing else in these lines takes it into account.

ReloadTreeControl is where that goes wrong. It clears the nodes, updates and clears the desktop shell item, and then always appends a new NodeItem around that item. Its summary even says that it uses the desktop when a startup path was set. The explorer control that hosts this tree calls both SetStartupPath and RefreshTree, and RefreshTree probably reaches this method, so a host that opens one mail file and later refreshes ends up with a desktop tree. That looks like an oversight and not a feature: a refresh should show current contents, not swap what is being browsed.

GetNodePath has the same blind spot. Any node equal to _rootNode maps to the desktop directory without a look at the item behind it. For a shell root that mapping makes sense, because the root stands for the desktop. For a mail file root it is simply the wrong answer, and the host subscribes to PathSelected and reads SelectedPath, so it can be handed a desktop folder while the focused node is a mail file.

Take a startup path of C:\Data\mail.pst on a machine whose desktop directory is C:\Users\me\Desktop. Under the present lines, Load appends a PstFileItem for C:\Data\mail.pst, yet GetNodePath for that root gives C:\Users\me\Desktop. After a reload the root is a NodeItem around the desktop item and the mail file is no longer the root at all. Under the new lines, GetNodePath returns the Path of the PstFileItem, which is probably C:\Data\mail.pst since it is built from that string, and a reload appends a new PstFileItem for the same file.

With no startup path, both versions agree. Load and reload append a NodeItem around the desktop item, and GetNodePath gives C:\Users\me\Desktop for the root. A null node still gives an empty string, and any node other than the root still gives its item's Path. These are the cases I most want to leave alone, because the desktop tree is the default mode.

For the root itself I want one place that decides what it is. I could copy the startupPath test into ReloadTreeControl, but two copies of that decision drifting apart is how the problem arises in the first place. So a small private method, _AppendRootNode, picks the item, appends it and assigns the icon, and both callers use it between their existing BeginUpdate and EndUpdate calls. The root announcement that follows in each caller stays where it is; it is duplicated too, but it is not wrong, and folding it in would widen the change for no gain in behaviour.

In GetNodePath I decide by the kind of item the root wraps and not by startupPath. The field says what the next root should be, while the item says what the current root is. If someone sets a path after the tree has loaded on the desktop, a test on the field would make the desktop root report its item's Path before any refresh has happened. Testing the item for exactly NodeItem keeps the answer tied to the node in hand. I expect PstFileItem to expose Path through IFolderTreeNodeItem, since the cast in GetNodePath already relies on that interface for every node below the root, but that is worth confirming when the code is built.

The desktop item's Update and Clear calls in the reload only matter when that item is about to be wrapped again. With a mail file root they would refresh a shell item that the tree does not use, so I put them behind the same empty-path test. In the desktop case they still run after ClearNodes and before the new root is appended, in the same order.

One consequence deserves to be stated openly. Today only Load reads startupPath, so calling SetStartupPath later has no effect. Once the reload reads it too, a later call takes hold at the next refresh, including a null or empty value, which brings back the desktop root. I think that is the natural meaning of the setter, and it is better than remembering a second copy of the path just to keep ignoring late calls. The comments on the setter and the field describe the old rule, so they have to change with it, as do the ones on _browser, _rootNode and the reload.

Two things about PstFileItem still have to be checked. A reload builds a second instance for a file the tree has just shown, so if the item keeps the file open, clearing the nodes has to release it. Also, if the file has been deleted or moved by the time of the refresh, the constructor may fail between BeginUpdate and EndUpdate. Load has the same exposure today, so I keep the two alike instead of giving the reload its own error policy.

Hosts that open a mail file will notice the different path for the root. A host that treats the reported path as a directory would now receive a file path, which is accurate but may take another branch there. The host does forward paths through its own PathSelected event, so that is the place to try by hand.

A test should load the control with a startup path, refresh it, and assert that the root item is still a PstFileItem and that GetNodePath on the root equals that item's Path. A second should do the same without a startup path and expect a NodeItem and the desktop directory. A third should set the path after loading, check that the root still reports the desktop directory, then refresh and check that the mail file has become the root.

@@ -37,13 +37,13 @@
         /// </summary>
         PopupMenu _popup = null;
         /// <summary>
-        /// Supplies the desktop shell item used as the root by the default load path and by
-        /// ReloadTreeControl.
+        /// Supplies the desktop shell item that _AppendRootNode wraps, and ReloadTreeControl
+        /// updates, when no startup path is set.
         /// </summary>
         ShellBrowser _browser = new ShellBrowser();
         /// <summary>
-        /// Set on Load or reload. GetNodePath maps this node to the desktop directory, and ancestor
-        /// expansion in _DrillToFolder stops at it.
+        /// Set on Load or reload. GetNodePath maps this node to the desktop directory when it wraps
+        /// the desktop shell item, and ancestor expansion in _DrillToFolder stops at it.
         /// </summary>
         TreeListNode _rootNode = null;
         /// <summary>
@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only the Load handler reads this value, so it must be set before the control loads to
-        /// take effect. A null or empty value keeps the desktop root.
+        /// Sets the mail file used as the root. The value is read on Load and again whenever the
+        /// whole tree is rebuilt, so a change made after loading takes effect at the next
+        /// RefreshTree. A null or empty value selects the desktop root.
         /// </summary>
         public void SetStartupPath(string startupPath)
         {
@@ -181,10 +182,19 @@
 
         public string GetNodePath(TreeListNode node)
         {
-            // The root node always reports the desktop directory, even when it wraps a mail file.
-            // Every other node reports its item's own Path.
-            return null == node ? string.Empty : _rootNode == node ? System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) :
-                (TreeControl.GetNodeItem(node) as IFolderTreeNodeItem).Path;
+            if (null == node)
+            {
+                return string.Empty;
+            }
+            // A root that wraps the desktop shell item reports the desktop directory. A mail file
+            // root, like every other node, reports its item's own Path. The item is tested rather
+            // than startupPath, which may have changed since the root was created.
+            ITreeDataItem item = TreeControl.GetNodeItem(node);
+            if (_rootNode == node && item.GetType() == typeof(NodeItem))
+            {
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            return (item as IFolderTreeNodeItem).Path;
         }
 
         #endregion
@@ -526,9 +536,25 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the tree with a fresh desktop root; it always uses the desktop, even when a
-        /// startup path was set. The desktop shell item is updated and cleared before being wrapped
-        /// in a new root node.
+        /// Appends the root node and assigns its icon. The root is the startup mail file when a
+        /// path is set and the shell desktop otherwise. Callers hold the tree's update lock.
+        /// </summary>
+        private void _AppendRootNode()
+        {
+            if (string.IsNullOrEmpty(this.startupPath))
+            {
+                _rootNode = this.Tree.AppendTreeNode(null, new NodeItem(_browser.DesktopItem));
+            }
+            else
+            {
+                _rootNode = this.Tree.AppendTreeNode(null, new PstFileItem(this.startupPath));
+            }
+            _AssignIcon(_rootNode);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with a fresh root, chosen the same way as on Load. For a desktop root
+        /// the desktop shell item is updated and cleared before being wrapped in the new node.
         /// </summary>
         private void ReloadTreeControl()
         {
@@ -536,10 +562,12 @@
             {
                 this.Tree.BeginUpdate();
                 this.Tree.ClearNodes();
-                _browser.DesktopItem.Update(true, true);
-                _browser.DesktopItem.Clear(true, true);
-                _rootNode = this.Tree.AppendTreeNode(null, new NodeItem(_browser.DesktopItem));
-                _AssignIcon(_rootNode);
+                if (string.IsNullOrEmpty(this.startupPath))
+                {
+                    _browser.DesktopItem.Update(true, true);
+                    _browser.DesktopItem.Clear(true, true);
+                }
+                _AppendRootNode();
                 this.Tree.EndUpdate();
                 // Same root announcement and delayed expansion as the Load handler.
                 if (_selectRoot)
@@ -557,7 +585,8 @@
         #region Control events
 
         /// <summary>
-        /// Mail file path for the root, read once by the Load handler.
+        /// Mail file path for the root, read each time the root node is created. Null or empty
+        /// means the desktop.
         /// </summary>
         private string startupPath;
         /// <summary>
@@ -571,16 +600,7 @@
             {
                 this.Tree.BeginUpdate();
               
-                if(this.startupPath==null || ""==this.startupPath)
-                {
-                _rootNode=this.Tree.AppendTreeNode(null, new NodeItem(_browser.DesktopItem));
-                }
-                else
-                {
-                    _rootNode=this.Tree.AppendTreeNode(null, new PstFileItem(startupPath));
-                }
-
-                _AssignIcon(_rootNode);
+                _AppendRootNode();
                 this.Tree.EndUpdate();
                 if (_selectRoot)
                 {
